The step that ends the import transaction spells out its "is there something to end" rules the long way. Each rule carries its own copy of the log-and-leave code, the target connection type is compared again in every rule, success is returned from two places, and one exception handler does nothing but rethrow. The rules have to stay in line with the step that starts the transaction, so they should be easy to read and compare. Please simplify the step. When it runs, what it logs, what it returns and which exceptions reach the caller must all stay the same.

The same small pattern turns up several times in this step: test whether something holds, write a debug message if it does not, and give up. `Condition` does it for `TransactionStarted`, for `UseTransactionsForFileBased` and for `UseTransactionsForDbBased`, and `RunAsync` does it once more when `Transaction` is null. Only the value tested, the resource string and the value returned differ. Everything else is repeated scaffolding, and it hides the fact that the actual rules are very short.

The connection type rules matter most here. The comment above them says they mirror `StepTransactionStart.Condition`, and that a one-sided change would leave a transaction open or try to end one that never began. Somebody therefore has to compare the two by eye. At present that means reading three separate `if` statements, two of which join a type comparison to a negated setting, and working out that at most one can apply because they all look at the same `TargetConnectionType`. A form that shows one answer per connection type makes that comparison much easier.

I therefore want a `switch` on `TargetConnectionType`, with a case for `File`, one for `Database`, one for `OPUSPostGIS`, and a default that returns true. The default matters: today any type that none of the three checks catches falls through to `return true`, and that has to remain so. `OPUSPostGIS` returns false without writing anything today. It is tempting to give it a message for symmetry, but that would be a new log line, so it stays silent. The switch needs `ConnectionType` to be an enum, which its use here makes very probable.

For the repeated log-and-leave code I want one private helper, `IsFulfilled`, which takes the import data, a boolean requirement and the message for when it is missing. It writes the message at debug level if the requirement is false and returns the requirement unchanged. That lets the file and database cases each become a single return, and the started check and the null check can use it too. I considered a helper that always logs and returns false, combined with `||` in the cases, but a side effect hidden behind a short-circuit reads worse than a plain call.

Take a target of type `File` with `TransactionStarted` true and `UseTransactionsForFileBased` false. Under the present lines the first check passes, the file check matches, `TransactionFileBaseDisabled` is written and the result is false. Under the new lines the started check passes without writing, the switch picks the `File` case, the helper gets false, writes the same `TransactionFileBaseDisabled` and returns false. With the setting true, the present code fails all three comparisons and reaches `return true`. The new code gets true back from the helper and writes nothing.

Now take `TransactionStarted` false with a `Database` target whose setting is also off. Today only `TransactionNone` is written, because the method leaves before it looks at the type. The order must hold, so the started check stays ahead of the switch and still returns on its own. Folding it into the cases would risk two messages, or the wrong one.

In `RunAsync` a null `Transaction` writes `TransactionNone` and returns `ResultStatus.Success`, and the normal path awaits `EndTransaction` and then returns the same status. The two exits give the same value, so I can turn the test round: await the work only if there is a transaction, and return success once at the end. The comment saying that a started flag with no transaction object counts as success still describes what happens. The `ConfigureAwait(false)` stays on the awaited task.

The `catch` that contains only `throw` has no effect. An exception from `Commit` reaches the caller with or without it, and the `finally` block runs either way, so disposing the transaction and clearing the reference do not depend on it. I leave the null-conditional `Dispose` in that block alone; it costs nothing, and tightening it would not make the logic any clearer.

Two small differences come with the helper. The resource string is now read even when the requirement holds, which has no visible effect beyond a lookup. The debug messages are also written from inside the helper, so if `WriteDebug` happens to record the name of its calling member, that name would change; this still has to be checked in the logger. For callers nothing else moves: `ImportController` creates the step with a parameterless constructor, and the class keeps that, along with the signatures of `Condition` and `RunAsync`.

A test should pin `Condition` as a table: not started, `File` and `Database` each with their setting on and off, `OPUSPostGIS`, and one further connection type if there is one. Each row should check both the result and the exact debug messages, including that `OPUSPostGIS` writes none. For `RunAsync`, one case with a null transaction should expect `TransactionNone` and success. Another, in which `Commit` throws, should expect that same exception to come out of the await, with the transaction disposed and the reference null afterwards.

@@ -19,45 +19,36 @@
 
         public bool Condition(ImportData importData)
         {
-            if (!importData.TransactionStarted)
+            if (!IsFulfilled(importData, importData.TransactionStarted, Resources.TransactionNone))
             {
-                importData.Logger.WriteDebug(Resources.TransactionNone);
                 return false;
             }
 
             // These three checks mirror `StepTransactionStart.Condition`. Changing one without the
             // other would leave a transaction open or try to end one that never began.
-            if ((importData.TargetConnectionType == Core.Database.ConnectionType.File) && (!importData.Settings.UseTransactionsForFileBased))
+            switch (importData.TargetConnectionType)
             {
-                importData.Logger.WriteDebug(Resources.TransactionFileBaseDisabled);
-                return false;
+                case Core.Database.ConnectionType.File:
+                    return IsFulfilled(importData, importData.Settings.UseTransactionsForFileBased, Resources.TransactionFileBaseDisabled);
+
+                case Core.Database.ConnectionType.Database:
+                    return IsFulfilled(importData, importData.Settings.UseTransactionsForDbBased, Resources.TransactionDbBaseDisabled);
+
+                case Core.Database.ConnectionType.OPUSPostGIS:
+                    return false;
+
+                default:
+                    return true;
             }
-
-            if ((importData.TargetConnectionType == Core.Database.ConnectionType.Database) && (!importData.Settings.UseTransactionsForDbBased))
-            {
-                importData.Logger.WriteDebug(Resources.TransactionDbBaseDisabled);
-                return false;
-            }
-
-            if (importData.TargetConnectionType == Core.Database.ConnectionType.OPUSPostGIS)
-            {
-                return false;
-            }
-
-            return true;
         }
 
         public async Task<ResultStatus> RunAsync(ImportData importData)
         {
             // A started flag with no transaction object is reported as success rather than error.
-            if (importData.Transaction == null)
+            if (IsFulfilled(importData, importData.Transaction != null, Resources.TransactionNone))
             {
-                importData.Logger.WriteDebug(Resources.TransactionNone);
-
-                return ResultStatus.Success;
+                await Task.Run(() => EndTransaction(importData)).ConfigureAwait(false);
             }
-
-            await Task.Run(() => EndTransaction(importData)).ConfigureAwait(false);
 
             return ResultStatus.Success;
         }
@@ -82,15 +73,25 @@
                     importData.Transaction.Commit();
                 }
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 importData.Transaction?.Dispose();
                 importData.Transaction = null;
             }
         }
+
+        /// <summary>
+        /// Returns `requirement` unchanged and writes `messageIfMissing` to the debug log when it
+        /// does not hold.
+        /// </summary>
+        private static bool IsFulfilled(ImportData importData, bool requirement, string messageIfMissing)
+        {
+            if (!requirement)
+            {
+                importData.Logger.WriteDebug(messageIfMissing);
+            }
+
+            return requirement;
+        }
     }
 }
